The user id in the free charge popup request is described as something the sender may or may not supply, but the message treats it as mandatory. It is always written, so a sender without one transmits a zero that looks like a real id, and a message arriving without it is rejected outright. Let a sender choose to leave the user id out, and accept such a message on arrival, with the id reading as 0 and its absence recognisable. A user id that is present but unreadable must still be rejected, and requests that do not ask for this must be written exactly as today.

The comment on uid says that the value is filled in "in case you sent the user id", which reads as an optional field. The code does not honour that. SaveJSON adds the uid key unconditionally, and the collection LoadJSON returns false as soon as uid cannot be read. Optional on paper, the field is mandatory in both directions.

On the sending side, a message whose uid was never assigned holds 0, because Init and Clear both set it to 0, and it goes out as the text "0". The receiver then has no means of telling "no user id given" from "the user id is 0". On the receiving side, a collection with seqKey 7, token "abc" and no uid gives false today, although the first two fields have already been stored. The caller is left with a half-filled object and a failure for a message that the field comment suggests is legitimate.

What I want is an explicit statement of absence that travels with the message object. I add a public bool, omitUid, next to uid, in the same plain-field style as the rest of the class. It defaults to false, and in that state SaveJSON writes the same three keys in the same order with the same values. With uid 42 and omitUid false, the uid key still carries "42"; with omitUid true, only seqKey and token are written, whatever uid happens to hold.

The tempting shortcut is to drop the key whenever uid is 0 and skip the extra field altogether. I decide against it because it silently changes what an existing sender puts on the wire: anyone who sends 0 today sends "0", and the other end may rely on that key being there. An opt-in flag leaves every current message as it is. The existing sender that assigns uid and token from the logged-in user's data never touches the flag, so its request keeps its uid key.

A nullable long would express absence neatly, but it would change the type of a public field. Assigning to it would still compile, while code that reads uid as a long would not. A separate bool costs one more field and breaks nobody.

Loading is the more delicate half. The long overload of TryGetValue answers false both when the key is missing and, probably, when its text does not parse as a number. If I simply ignored that false, a message with uid "x1" would start to load as though no id had been sent, which hides a malformed message. So the two cases have to be separated before I can be lenient about one of them.

Since uid is written as text, I can ask a second question when the numeric read fails: does the same key read as a string? The string overload is already used for token, so this needs nothing new from the JSON library. If the string read succeeds, the key is there with a bad value, and the load fails as it does now. If it fails too, I take the key as absent, set uid to 0, set omitUid to true and carry on. The earlier example with seqKey 7 and token "abc" then returns true with uid 0 and omitUid true, while uid "x1" still returns false.

There is one corner I cannot settle from this class alone: a uid sent as some non-text value that the long overload refuses, such as a fraction or a nested object. If the string overload also answers false for it, the message would be taken as having no id. This class only ever writes uid as text, so its own output never reaches that case, but how the library's string overload treats non-string values still has to be checked.

Instances may be reused, so the flag must not leak from one message to the next. Init and Clear reset it alongside uid. The uid read also sets it to false before trying anything, so loading a message that does carry an id into an object whose flag was true leaves the flag false. I put this logic in a small private method, LoadUid, so that the collection LoadJSON keeps its flat run of checks. The string overload ends by calling the collection one, so text input gets the same treatment without any work of its own.

Two comments would become false and need mending. The class header says that saving and loading handle the same three keys, which now needs the optional case spelled out. The comment in the collection LoadJSON says that it returns false at the first key that fails, which no longer holds for a missing uid, though it stays true for seqKey, token and an unreadable uid. Whether the receiving service accepts a request without the key is a separate matter, and it should be confirmed before any sender turns the flag on.

Tests should pin down the default output first: uid 42 and uid 0 both still produce the key, as "42" and "0". Next comes a round trip with omitUid true and a nonzero uid, expecting no uid key in the collection and, after loading, uid 0 with the flag set. Then a uid of "x1" must return false, a missing token must still return false even when uid is absent as well, and loading a message with an id into an object that previously had the flag set must clear it.

@@ -1,7 +1,9 @@
 /*
  * Carries a request with a sequence number, a token and a numeric user id, and converts it to and
  * from a JSON collection. ToString and the string LoadJSON only wrap SaveJSON and the collection
- * LoadJSON, which write and read the same keys: seqKey, token and uid.
+ * LoadJSON, which write and read the same keys: seqKey, token and uid. The user id is optional:
+ * with omitUid set the uid key is not written, and a message that arrives without the key loads
+ * with uid 0 and omitUid set. seqKey and token are always required.
  */
 using System.Net.Json;
 
@@ -19,6 +21,11 @@
     	public uint seqKey; // 시퀀스 번호
     	public string token;
     	public long uid; // in case you sent the user id, values will filled in this part
+
+    	// true: the message carries no user id.
+    	// Set it before saving to leave the uid key out, whatever uid holds.
+    	// Loading sets it to true when the uid key is missing and to false when it is there.
+    	public bool omitUid;
 
 		public GetFreeChargePopup_Req()
 		{
@@ -38,12 +45,14 @@
 			this.seqKey = 0;
 			this.token = string.Empty;
 			this.uid = 0;
+			this.omitUid = false;
 		}
 		public void Clear()
 		{
 			this.seqKey = 0;
 			this.token = string.Empty;
 			this.uid = 0;
+			this.omitUid = false;
 		}
 		public IDarMsg NewInstance()
 		{
@@ -66,7 +75,13 @@
 			// wrapped negative; uid is written as decimal text instead, so 42 becomes "42".
 			Json_root.Add("seqKey", (long)this.seqKey);
 			Json_root.Add("token", (string)this.token);
-			Json_root.Add("uid", this.uid.ToString());
+
+			// A uid of 0 is still written as "0"; only omitUid leaves the key out, so that a
+			// sender who does not ask for it produces the same three keys as always.
+			if (!this.omitUid) {
+				Json_root.Add("uid", this.uid.ToString());
+			}
+
 			return true;
 		}
 
@@ -85,10 +100,33 @@
 			return LoadJSON(json_root);
 		}
 
+		// Reads the optional user id. A message without the uid key is accepted and marked in
+		// omitUid; a uid key whose text is not a number makes the load fail.
+		private bool LoadUid(JsonCollection Json_root)
+		{
+			this.omitUid = false;
+
+			if (Json_root.TryGetValue("uid", out this.uid)) {
+				return true;
+			}
+
+			// The numeric read fails for a missing key and for a bad value alike. uid travels as
+			// text, so if it can be read as a string the key is there and its value is bad.
+			string uidText;
+			if (Json_root.TryGetValue("uid", out uidText)) {
+				return false;
+			}
+
+			this.uid = 0;
+			this.omitUid = true;
+			return true;
+		}
+
 		public bool LoadJSON(JsonCollection Json_root)
 		{
 			// Fields are read in order, and the method returns false at the first key that fails,
-			// with the fields read before it already overwritten.
+			// with the fields read before it already overwritten. seqKey and token fail when they
+			// are missing; uid may be missing and fails only when its value cannot be read.
 			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
 				return false;
 			}
@@ -97,7 +135,7 @@
 				return false;
 			}
 
-			if(!Json_root.TryGetValue("uid", out this.uid)) {
+			if(!LoadUid(Json_root)) {
 				return false;
 			}
 
